Placing a passenger, a passenger's finish or a crossroad monster on the highway keeps drawing random spots until one is far enough from the car. If no configured spot qualifies at that moment, the draw never ends and the game hangs.

Each placement must always finish. Passenger missions still need a spot, so they should get the farthest one available, even if it is nearer than the usual limit. A monster without a suitable spot ahead, or with no spots configured, should simply not launch, count as a failed try and never hold up leaving the highway. Choices among qualifying spots should stay as they are.

The three placement methods, PlacePassenger, PlacePassengerFinish and LaunchCrossroadMonster, share one shape: a do/while loop draws a random index, checks how far that spot is from the car on z, and draws again if it is too close. The only way out is a draw that passes. Nothing counts the attempts, and nothing asks whether any spot can pass at all.

That matters because nothing inside the loop changes the outcome. It runs synchronously, so the car's position and the spots' positions are the same on every pass. If no spot qualifies on the first pass, none qualifies on the millionth, and the call never returns. In a Unity game this probably means the whole main thread stops, with no exception to point at the cause.

The comments on the two arrays already admit the weakness: each says that at least one spot must lie at the required distance for the draw loop to end. That is a demand on scene data and on where the car happens to be at the moment of the call, and no code enforces it. I would rather make the methods hold for any layout than leave a hang waiting behind a comment.

For the passenger methods the limit is HIGHWAY_LENGTH * 0.75f, about 241.7, measured as an absolute distance. Take a car at z 1000 and zones at 800, 950 and 1150. The distances are 200, 50 and 150, all below the limit, so the present loop draws forever. With the new selection the list of distant zones is empty and the method returns the zone at 800, the farthest of the three.

For the monster the limit is HIGHWAY_LENGTH * 0.4f, about 128.9, and the difference is signed, so spots behind the car never count. With the car at 1000 and spots at 700, 900 and 1100, the differences are -300, -100 and 100. None reaches the limit and the present loop spins. Under the new code the draw yields nothing and no monster is launched. Add a spot at 1200 and its difference of 200 passes, so both the old loop and the new draw settle on that one.

The fix is to filter first and draw once. I collect the spots that satisfy the limit and take a single Random.Range over that list. Redrawing until a pass gives every qualifying spot the same chance, and so does one draw over the filtered list, so the odds among good spots do not move. The comparison has to be the exact complement of the old one: the loops repeat while the value is less than the limit, so the filter keeps values greater than or equal to it.

The obvious smaller alternative is a cap on the number of attempts. I don't like it here. A cap can give up even though a valid spot exists, simply through bad luck, and it still needs an answer for what to do afterwards. Filtering knows for certain whether a candidate exists, and the arrays are presumably short enough that scanning them costs nothing noticeable.

What happens when nothing qualifies should differ between the two kinds. A passenger spot belongs to a mission: the mission code passes the result of PlacePassenger straight on to initialise the taxi character, so returning null would only swap a hang for a failure further along. A spot nearer than intended is a mild flaw by comparison. Picking the farthest zone stays as close to the intent of the limit as the layout allows, and it avoids the zone the car is standing at unless every other zone is just as close.

A monster is different, because it is an optional surprise. Dropping one closer than the limit would probably make it pop up in the driver's face, which is what the distance is there to prevent. So the right answer is no monster. LaunchCrossroadMonster stays public and void with its optional monsterId, so the existing call that passes 0 keeps compiling and still launches when a spot is available. The work moves into a helper that reports whether it launched anything.

The flag funElementIsActive needs care. Its comment says that while it is true the leave timer only sets runLeaveHighway, and it stays true until the matching end callback. If I set it without a monster on the road, OnCrossroadMonsterPassed would have nothing to trigger it and the player could be stuck on the highway. The helper therefore returns before touching the flag, or the monster object, when there is no spot. The comment on the flag also needs rewording, since calling LaunchCrossroadMonster no longer guarantees that it becomes true.

TryLaunchMonster has to follow as well. Today it returns true as soon as the chance check passes, because the launch is assumed to succeed. It should now return the real result, so that a monster without a spot counts as a failed try. Its caller probably uses that answer to decide whether to try the UFO instead, and in that case the player can still get some event on that stretch. The id it hands over stays -1, the same as the default it relies on now.

The two passenger methods have identical loops and differ only in the value given to WaitForPlayer, true for the pickup and false for the finish. Since both need the same filter and the same fallback, I put the selection in one private method and leave each public method to mark and return its zone. The monster's rule is signed and has no fallback, so I keep it separate rather than forcing one generic helper with switches for both.

A few edges remain. An empty crossroadMonsterPositions array makes the present code index into nothing and throw; it now just means no monster. An empty passengerSeatZones array still throws, because there is no zone to hand back, though the exception comes from First rather than from the index. Both filters also read every entry, where the loops read only the drawn ones, so an unassigned slot in either array would show itself on the first call rather than occasionally. If two zones tie for farthest, the stable sort returns the one that comes first in the array.

Tests should pin the cases that hang today. With every zone placed within 241 of the car, both passenger methods should return the farthest one. With every monster spot behind the car or less than 128 ahead, LaunchCrossroadMonster should return with the monster object still in the state it had before, and a short stay time should still lead to leaving the highway. A third case should set up exactly one qualifying spot among several near ones and check that it is always the one chosen, which guards the direction of the comparison.

@@ -97,14 +97,15 @@
     public UIManager uiManager;
 
     /// <summary>
-    /// Candidate spots for PlacePassenger and PlacePassengerFinish; at least one must lie 0.75 *
-    /// HIGHWAY_LENGTH from the car on z for their draw loop to end.
+    /// Candidate spots for PlacePassenger and PlacePassengerFinish, which need at least one entry.
+    /// Zones 0.75 * HIGHWAY_LENGTH or more from the car on z are preferred; without any, the
+    /// farthest zone is used.
     /// </summary>
     public PassengerSeatZone[] passengerSeatZones;
 
     /// <summary>
-    /// At least one spot must lie 0.4 * HIGHWAY_LENGTH ahead of the car for the draw loop in
-    /// LaunchCrossroadMonster to end.
+    /// Candidate spots for LaunchCrossroadMonster. Only those 0.4 * HIGHWAY_LENGTH or more ahead of
+    /// the car are used; without any, no monster is launched.
     /// </summary>
     public Transform[] crossroadMonsterPositions;
 
@@ -113,8 +114,8 @@
     private bool waitingForHighwayEnterAnimationFinish;
 
     /// <summary>
-    /// True from LaunchUFO or LaunchCrossroadMonster until the matching end callback; while it is
-    /// true, the leave timer only sets runLeaveHighway.
+    /// True from the moment a UFO or a crossroad monster is really launched until the matching end
+    /// callback; while it is true, the leave timer only sets runLeaveHighway.
     /// </summary>
     private bool funElementIsActive;
 
@@ -576,18 +577,13 @@
     }
 
     /// <summary>
-    /// Draws random zones until one lies at least 0.75 * HIGHWAY_LENGTH, about 241.7, from the car
-    /// on z in either direction, then marks it with WaitForPlayer(true) and returns it.
+    /// Takes a zone from DrawPassengerSeatZone, marks it with WaitForPlayer(true) and returns it.
     /// </summary>
     public Transform PlacePassenger()
     {
-        int passengerSeatZoneIndex = 0;
-        do
-        {
-            passengerSeatZoneIndex = Random.Range(0, passengerSeatZones.Length);
-        } while (Mathf.Abs(passengerSeatZones[passengerSeatZoneIndex].gameObject.transform.position.z - playerCarTransform.position.z) < HIGHWAY_LENGTH * 0.75f);
-        passengerSeatZones[passengerSeatZoneIndex].WaitForPlayer(true);
-        return passengerSeatZones[passengerSeatZoneIndex].transform;
+        var passengerSeatZone = DrawPassengerSeatZone();
+        passengerSeatZone.WaitForPlayer(true);
+        return passengerSeatZone.transform;
     }
     
     /// <summary>
@@ -595,13 +591,33 @@
     /// </summary>
     public Transform PlacePassengerFinish()
     {
-        int passengerSeatZoneIndex = 0;
-        do
-        {
-            passengerSeatZoneIndex = Random.Range(0, passengerSeatZones.Length);
-        } while (Mathf.Abs(passengerSeatZones[passengerSeatZoneIndex].gameObject.transform.position.z - playerCarTransform.position.z) < HIGHWAY_LENGTH * 0.75f);
-        passengerSeatZones[passengerSeatZoneIndex].WaitForPlayer(false);
-        return passengerSeatZones[passengerSeatZoneIndex].transform;
+        var passengerSeatZone = DrawPassengerSeatZone();
+        passengerSeatZone.WaitForPlayer(false);
+        return passengerSeatZone.transform;
+    }
+
+    /// <summary>
+    /// Draws evenly among the zones at least 0.75 * HIGHWAY_LENGTH, about 241.7, from the car on z
+    /// in either direction. When no zone is that far away, the farthest one is returned, so a
+    /// mission always gets a spot.
+    /// </summary>
+    PassengerSeatZone DrawPassengerSeatZone()
+    {
+        var distantZones = passengerSeatZones
+            .Where(zone => GetDistanceZToCar(zone) >= HIGHWAY_LENGTH * 0.75f)
+            .ToList();
+
+        if (distantZones.Count > 0)
+        {
+            return distantZones[Random.Range(0, distantZones.Count)];
+        }
+
+        return passengerSeatZones.OrderByDescending(zone => GetDistanceZToCar(zone)).First();
+    }
+
+    float GetDistanceZToCar(PassengerSeatZone zone)
+    {
+        return Mathf.Abs(zone.transform.position.z - playerCarTransform.position.z);
     }
     
     // ---------------- UFO LAUNCH -------------
@@ -629,21 +645,48 @@
 
     public void LaunchCrossroadMonster(int monsterId = -1)
     {
-        // Only spots at least 0.4 * HIGHWAY_LENGTH, about 128.9, ahead of the car are accepted;
-        // the difference is signed, so spots behind the car never pass. SetParent keeps the world
-        // position by default, so the monster stays where Init put it and then follows the chosen
-        // point's grandparent.
-        int monsterPosIndex = 0;
-        do
-        {
-            monsterPosIndex = Random.Range(0, crossroadMonsterPositions.Length);
-        } while (crossroadMonsterPositions[monsterPosIndex].gameObject.transform.position.z - playerCarTransform.position.z <
-                 HIGHWAY_LENGTH * 0.4f);
-        
+        // Does nothing when no spot lies far enough ahead of the car.
+        TryPlaceCrossroadMonster(monsterId);
+    }
+
+    /// <summary>
+    /// Draws evenly among the spots at least 0.4 * HIGHWAY_LENGTH, about 128.9, ahead of the car.
+    /// The difference is signed, so spots behind the car never pass. Returns null when no spot
+    /// qualifies.
+    /// </summary>
+    Transform DrawCrossroadMonsterSpot()
+    {
+        var spotsAhead = crossroadMonsterPositions
+            .Where(spot => spot.position.z - playerCarTransform.position.z >= HIGHWAY_LENGTH * 0.4f)
+            .ToList();
+
+        if (spotsAhead.Count == 0)
+        {
+            return null;
+        }
+
+        return spotsAhead[Random.Range(0, spotsAhead.Count)];
+    }
+
+    /// <summary>
+    /// Returns false and leaves the monster and funElementIsActive untouched when there is no spot,
+    /// because no end callback would come to release a deferred leave.
+    /// </summary>
+    bool TryPlaceCrossroadMonster(int monsterId)
+    {
+        var monsterSpot = DrawCrossroadMonsterSpot();
+        if (monsterSpot == null)
+        {
+            return false;
+        }
+
+        // SetParent keeps the world position by default, so the monster stays where Init put it
+        // and then follows the chosen point's grandparent.
         crossroadMonster.gameObject.SetActive(true);
-        crossroadMonster.Init(crossroadMonsterPositions[monsterPosIndex].position, monsterId);
-        crossroadMonster.gameObject.transform.SetParent(crossroadMonsterPositions[monsterPosIndex].parent.parent);
+        crossroadMonster.Init(monsterSpot.position, monsterId);
+        crossroadMonster.gameObject.transform.SetParent(monsterSpot.parent.parent);
         funElementIsActive = true;
+        return true;
     }
 
     public void OnCrossroadMonsterPassed()
@@ -684,11 +727,11 @@
 
     bool TryLaunchMonster()
     {
-        // Launches immediately on success, which sets funElementIsActive at once.
+        // Launches immediately on success, which sets funElementIsActive at once. A passed chance
+        // without a spot far enough ahead still counts as a failed try.
         if (UnityEngine.Random.Range(0.0f, 1.0f) <= monsterAppearChance)
         {
-            LaunchCrossroadMonster();
-            return true;
+            return TryPlaceCrossroadMonster(-1);
         }
 
         return false;
